The converter from maintenance task frequency to visibility only answers for frequencies somebody has listed. Anything unlisted falls through to the binding's fallback, so a view that wants "show these, collapse the rest" has to spell out every other frequency. Let a view optionally choose the visibility for unlisted frequencies; with none chosen, they keep giving the unset value.

The way back should also agree with the way forward. Today a frequency listed as both visible and hidden converts to Visible, yet Hidden can convert back to it. Converting back should give a frequency exactly when it is the only one that maps to that visibility.

Convert unboxes the frequency, looks for it in the configured arrays in the order Visible, Hidden, Collapsed, and returns DependencyProperty.UnsetValue when no array holds it. So the converter has no way to say "everything else". A view that shows two frequencies and collapses the remainder must enumerate the remainder in CollapsedValues, or lean on a fallback value in each binding. The first goes stale when the enum gains a member, and the second scatters one rule over several places.

ConvertBack has a different weakness. It picks one array from the visibility and returns its element when the length is one, without asking whether that element really converts to that visibility. The precedence rule described at the top of the file is therefore only honoured in one direction. The two problems belong together: once unlisted frequencies can have a visibility, array length alone stops being a valid test for "only one frequency fits".

I add an optional property, UnlistedVisibility, typed as a nullable Visibility. Null has to mean "not configured", because Visible is the default value of the enum and a plain property would silently start showing every unlisted frequency. With null, Convert still ends in UnsetValue, so existing bindings keep using their fallback.

The rule itself moves into a private method, FindVisibility, which returns a nullable Visibility: the array checks stay as they are, and the last step returns UnlistedVisibility instead of UnsetValue. Convert then only unboxes, asks that method, and turns null into UnsetValue. The unboxing stays first, so a null or wrongly typed value still throws there. The cast to object in the conditional expression is not needed, because UnsetValue is typed as object and a Visibility converts to that implicitly; it only spells out the boxing.

For ConvertBack I considered keeping the switch and adding a branch for the unlisted case. That would need the set of frequencies in no array, plus a filter for values shadowed by an earlier array, which amounts to writing the precedence rule a second time. Instead I run every member of the enum through FindVisibility and keep those that give the requested visibility. With exactly one match I return it, otherwise UnsetValue. The enum is presumably small, and Take(2) stops the search once the answer is known to be ambiguous.

Take an enum with members A, B and C, VisibleValues of {A, B} and the other arrays null. Today C converts to UnsetValue, and Collapsed converts back to UnsetValue because CollapsedValues is null. With UnlistedVisibility set to Collapsed, C converts to Collapsed, and Collapsed converts back to C, the only member that lands there. Visible still converts back to UnsetValue, since both A and B map to it.

Now take VisibleValues of {A} and HiddenValues of {A}. A converts to Visible in both versions. Hidden converts back to A today, which would flip straight to Visible on the next read; under the new lines nothing maps to Hidden, so the result is UnsetValue. If HiddenValues is {A, B} instead, Hidden gives UnsetValue today because the length is two, and gives B afterwards, because B is the only one that is really hidden.

Two smaller differences follow from counting frequencies rather than array slots. An array that repeats one value, such as {A, A}, now converts back to A instead of UnsetValue. A number cast to the enum without being a named member no longer comes back, because only named members are tried; I accept that, as such a value in a view's configuration is most likely a mistake. Distinct is there for enum members that share a numeric value, which would otherwise count as two matches.

Tests should pin an unlisted frequency with the property null and with each visibility set, and a listed frequency winning over that property. For the way back they should cover a single match, two matches, a shadowed value, and a lone unlisted frequency. A round-trip check over all members is worthwhile too: whenever ConvertBack returns a frequency for a visibility, Convert on it must give that same visibility. The header comment needs the new rules as well, since it is where the precedence is explained.

@@ -2,7 +2,9 @@
  * Maps a maintenance task frequency to a WPF Visibility by checking it against three configurable
  * arrays, and maps a Visibility back to a frequency. Visible is checked first, then Hidden, then
  * Collapsed, so a value listed in several arrays takes the first match. Any array may be left null
- * and is then skipped.
+ * and is then skipped. A frequency in none of the arrays takes UnlistedVisibility, if that is set.
+ * The way back follows the same rules and gives a frequency only when it is the single one that
+ * maps to the Visibility.
  */
 using System;
 using System.Globalization;
@@ -21,10 +23,21 @@
 
         public DataServiceMaintenanceTasksTaskFrequencyType[] CollapsedValues { get; set; }
 
+        // Visibility of every frequency that is in none of the arrays. Null leaves the choice to the
+        // fallback value of the binding.
+        public Visibility? UnlistedVisibility { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing fails with an exception if the bound value is null or not this enum type.
-            var maintenanceTaskFrequencyType = (DataServiceMaintenanceTasksTaskFrequencyType)value;
+            var visibility = FindVisibility((DataServiceMaintenanceTasksTaskFrequencyType)value);
+
+            // UnsetValue makes the binding use its fallback value.
+            return visibility.HasValue ? (object)visibility.Value : DependencyProperty.UnsetValue;
+        }
+
+        private Visibility? FindVisibility(DataServiceMaintenanceTasksTaskFrequencyType maintenanceTaskFrequencyType)
+        {
 
             if (VisibleValues != null && VisibleValues.Contains(maintenanceTaskFrequencyType))
             {
@@ -41,35 +54,26 @@
                 return Visibility.Collapsed;
             }
 
-            // When the frequency is in none of the arrays, UnsetValue makes the binding use its
-            // fallback value.
-            return DependencyProperty.UnsetValue;
+            return UnlistedVisibility;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var visibility = (Visibility)value;
 
-            DataServiceMaintenanceTasksTaskFrequencyType[] maintenanceTaskFrequency = null;
-            switch (visibility)
+            // Distinct keeps enum members that share one numeric value from counting twice.
+            var matches = Enum.GetValues(typeof(DataServiceMaintenanceTasksTaskFrequencyType))
+                .Cast<DataServiceMaintenanceTasksTaskFrequencyType>()
+                .Where(frequency => FindVisibility(frequency) == visibility)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+
+            // Only a single match names a frequency; for example, VisibleValues of {A, B} gives
+            // UnsetValue for Visible. A Visibility that no frequency maps to also gives UnsetValue.
+            if (matches.Length == 1)
             {
-                case Visibility.Visible:
-                    maintenanceTaskFrequency = VisibleValues;
-                    break;
-                case Visibility.Hidden:
-                    maintenanceTaskFrequency = HiddenValues;
-                    break;
-                case Visibility.Collapsed:
-                    maintenanceTaskFrequency = CollapsedValues;
-                    break;
-            }
-
-            // Only a one-element array names a single frequency; for example, VisibleValues of {A,
-            // B} gives UnsetValue for Visible. A null array, or a Visibility not matched by the
-            // switch, also ends here.
-            if (maintenanceTaskFrequency != null && maintenanceTaskFrequency.Length == 1)
-            {
-                return maintenanceTaskFrequency[0];
+                return matches[0];
             }
 
             return DependencyProperty.UnsetValue;
